FindDrawArea gives a box with no width or height when the points are a single spot or lie along one axis, because its margin is only a percentage. Callers should be able to ask for a smallest width and height so the area stays usable for zooming. Existing calls must keep their results.

FindDrawArea with a per value finds the smallest and largest N and E and then lets SetSpace push the two corners apart by deltaLengthN and deltaLengthE. Those amounts follow the extent of the points, so an extent of zero yields a margin of zero, whatever percentage is asked for. One point at N 10 and E 5 with a per of 100 leaves m_Start and m_End both at N 10, E 5. The drawing code hands CoordStart and CoordEnd straight to ZoomWindow, and a window whose corners coincide is probably of little use there.

A larger percentage cannot help, since it still multiplies nothing. Building a fixed minimum into the existing calls would change what they return today, and no single length is right for every drawing. So I want the caller to state the least length, through a further form of FindDrawArea that takes it beside per. It runs the existing calculation first and only then tops up whatever is short, which leaves the percentage margin itself alone. The present drawing call passes no arguments, so it keeps its result and has to pass a length before it benefits.

N and E have to be treated separately, because points along one axis are flat in only one direction. The shortfall is the minimum less the current length, held at zero when the box is already long enough, and half of it goes to each side so the centre stays put. For the single point above with a minimum of 4, the corners become N 8, E 3 and N 12, E 7. For a box that runs from N 0 to 40 and sits at E 5 after the margin, the N shortfall is -36 and counts as zero, while E opens to 3 and 7.

A test should pin both of those cases, plus a box already larger than the minimum in both directions, which must come out the same as from the call with per alone. A minimum of zero should also leave an ordinary box untouched. The heights stay DataEmpty, as SetSpace already leaves them. How Distance compares and subtracts when an input N or E is itself DataEmpty still has to be checked; I do not give that case any special meaning here.

@@ -48,6 +48,13 @@
 			FindMin();
 			FindMax();
 			SetSpace(per);
+		}
+		/// <summary>
+		/// As above, but the box, margin included, is at least minLength wide and high.
+		/// </summary>
+		public void FindDrawArea(int per, Distance minLength) {
+			FindDrawArea(per);
+			SetMinLength(minLength);
 		}
 
 		private void FindMin() {
@@ -125,5 +132,19 @@
 			m_Start = new Coordinate(s.N - deltaLengthN, s.E - deltaLengthE, Distance.DataEmpty);
 			m_End = new Coordinate(e.N + deltaLengthN, e.E + deltaLengthE, Distance.DataEmpty);
 		}
+
+		// SetSpace grows the box in proportion to its extent, so a single point, or points along
+		// one axis, get no margin there. The missing length is split evenly over both sides.
+		private void SetMinLength(Distance minLength) {
+			Distance zero = (Distance)0.0;
+			Distance addN = minLength - (m_End.N - m_Start.N);
+			Distance addE = minLength - (m_End.E - m_Start.E);
+			if (addN < zero) { addN = zero; }
+			if (addE < zero) { addE = zero; }
+			addN /= 2;
+			addE /= 2;
+			m_Start = new Coordinate(m_Start.N - addN, m_Start.E - addE, Distance.DataEmpty);
+			m_End = new Coordinate(m_End.N + addN, m_End.E + addE, Distance.DataEmpty);
+		}
 	}
 }
